When a test asks the phone for something that is not on the screen, the failure says little about why. A missing menu title or clickable text gives only "Sequence contains no matching element". An unknown row text gives an index-out-of-range error, and pressing with no dialog open gives a null reference. None of them says what was sought or what the screen offered. Every lookup that finds nothing should fail with a message naming the wanted text and listing the candidates that were present. Then a broken test can be read from its failure alone.

The phone helper turns the tests' words into views: a menu title into a menu item, a row text into a list row, a label into a clickable text view, a button text into a dialog choice. Each lookup is a bare LINQ `First` or an `Array.FindIndex`. When the wanted thing exists this is all a test needs. When it does not, the failure is the runtime's, not the helper's, and it carries nothing about the screen.

The cases differ. `Menu` and `Tap` end in `First(predicate)`, which throws an `InvalidOperationException` saying the sequence has no matching element. It does not give the title that was asked for or the titles the menu had. `TapRow` is worse. `Array.FindIndex` returns -1 when no row holds the text, and `rows[position]` then throws `IndexOutOfRangeException`. That points at the array index, not at the missing row. `Press` reads `Dialog` three times. If no `AlertDialog` is on top, `Dialog.Buttons` throws a `NullReferenceException`. The `EditText`, `AListView` and `WebView` lookups in `Type`, `Search`, `List()` and `Web` end in a plain `First()`. So a screen without a field, list or web view also fails with no context.

Take two examples. Suppose the list has two rows whose only texts are "foal" and "colic", and a test calls `TapRow("mare")`. Today that ends in an index-out-of-range exception. With the new lines it throws `No list row matches "mare"; the screen offers: "foal", "colic".` Now suppose a test calls `Menu("Setings")` with a typo while the menu holds "Bookmarks" and "Remove ads". Today the message is the generic one from `First`. Afterwards it reads `No menu item matches "Setings"; the screen offers: "Bookmarks", "Remove ads".` The test author sees the cause at once.

I want one shape for every "pick the first that matches" lookup. It is a small static generic that takes the candidates, the predicate, a noun for the kind of thing, the wanted text and a way to describe a candidate. It returns the first match, or throws an `InvalidOperationException` with the message above. I keep `InvalidOperationException` on purpose. `Menu`, `Tap` and `TapInRow` already throw that type when nothing matches, so anything that relies on the type keeps working. Only the message becomes useful. For `TapRow` and `Press` the type changes from an index or null error to the same `InvalidOperationException`. No test catches these, and the new type says what really went wrong.

A second helper covers the views that are fetched by type alone. It returns the first view of the type in the top activity's content. If there is none, it throws with the texts the screen does show, using the public `Texts()`. `Web`, `List()`, `Type` and `Search` all go through it, with "web view", "list" and "text field" as the nouns. A shared quoting helper renders candidates as quoted, comma-separated strings. It writes "nothing" when the list is empty, so a menu with no items reads `the screen offers: nothing.` rather than ending in a bare colon.

I could have wrapped each call in a try/catch and rethrown with a message. The code argues against that. The predicates are already inline lambdas, and a catch would have to redo the enumeration to list the candidates anyway. Passing the candidates and the predicate to one place does the match and the report from the same materialised list. The lookups also stay one line each, as the file writes them now.

The describing function matters per case. Menu items are described by `Title`, clickable text views by `Text`, and dialog choices by the tuple's `Text`. Rows are described by all their non-empty texts joined with spaces, through `Texts(row)`, which is also what the match tests against. This is deliberately not what `Rows()` returns. `Rows()` drops clickable views such as row buttons, but the match in `TapRow` and `TapInRow` looks at every text. The report should show exactly what the predicate saw. Otherwise a row that matched on a button's text would look impossible from the message.

Behaviour on success must not move. `Menu` still takes the first item whose title starts with the given text under ordinal comparison, and passes it to `OnOptionsItemSelected`. `TapRow` still finds the first row containing the text. It enumerates indices from 0 to `rows.Length - 1` and returns the first that matches, which is exactly what `Array.FindIndex` gave. That index is still passed as both position and id. `Tap` still picks the first text view that has click listeners and contains the label. I move the click-listener test into a `Where` before the match, so the report lists only clickable texts. The first element satisfying both conditions is unchanged. `Press` still joins buttons with list items, still gives items their position as `Which`, and still uses `?? []` when there are no items.

`TapInRow` has a second lookup, the clickable view inside the chosen row. Today that is `First` with no message. I make it `FirstOrDefault` with a throw that names the row text, because a row without a button is a different mistake from a missing row.

For `Press`, reading `Dialog` once into a local is part of the fix. If it is null, the failure says no dialog is open to press the given text and lists the screen's texts. If the dialog exists, the choices go through the generic finder with "dialog button or item" as the noun. `Dialog` is a cast of `Device.TopDialog` with no side effects, so probably nothing between the three original reads could change it. Reading it once gives the same object.

One small cost follows from materialising the candidates. `Menu` now calls `GetItem` for every index, not just up to the first match. `Tap` walks every view on the screen rather than stopping early. These are test screens with a handful of views. The extra enumeration has no side effects, since `GetItem`, `HasOnClickListeners` and `Text` only read.

Callers see nothing different on the happy path. `phone.Menu("Bookmarks")`, `phone.TapRow("colic")`, `phone.TapInRow("foal")`, `phone.Tap("Send feedback")`, `phone.Press("Yes")` and `phone.Web.Scripts` all resolve the same views as before. `CloseRatePrompt` still calls `Tap("delete.png")` only when the rate page is on top. The header comment of the file gains a sentence about failures. The comments in `Menu` and `Press` gain a clause about what happens when nothing matches, so they stay true.

A test of the helper itself should pin down three things. An unknown row text yields an `InvalidOperationException` whose message contains the wanted text and every row's text. Pressing with no dialog open yields the "No dialog is open" message rather than a null reference. A misspelt menu title lists the real titles in menu order.

@@ -3,7 +3,8 @@
  * finds views through Launcher.Screen and acts on them: options menu items, the first text field,
  * list rows, clickable text views and dialog buttons. Every action pumps the main thread
  * afterwards, so the app's handlers have run before the screen is read. With install true the
- * folder is deleted first; with false it keeps whatever the previous Phone saved.
+ * folder is deleted first; with false it keeps whatever the previous Phone saved. A lookup that
+ * finds nothing fails with a message naming what was sought and listing what the screen offered.
  */
 using Android.App;
 using Xunit;
@@ -47,7 +48,7 @@
         /// <summary>
         /// The first WebView in the top activity's content, looked up on each use.
         /// </summary>
-        public WebView Web => Views().OfType<WebView>().First();
+        public WebView Web => FirstView<WebView>("web view");
 
         public AlertDialog Dialog => Device.TopDialog as AlertDialog;
 
@@ -55,8 +56,9 @@
         {
             var menu = Device.Top.OptionsMenu;
             // An ordinal prefix match, so a title may run on past the given text; the first
-            // matching item wins and is handed to OnOptionsItemSelected.
-            var item = Enumerable.Range(0, menu.Size()).Select(menu.GetItem).First(i => i.Title.StartsWith(title, StringComparison.Ordinal));
+            // matching item wins and is handed to OnOptionsItemSelected. With none, the failure
+            // lists every title the menu holds.
+            var item = Find(Enumerable.Range(0, menu.Size()).Select(menu.GetItem), i => i.Title.StartsWith(title, StringComparison.Ordinal), "menu item", title, i => i.Title);
             Device.Top.OnOptionsItemSelected(item);
             Pump();
         }
@@ -69,7 +71,7 @@
 
         public void Type(string text)
         {
-            var field = Views().OfType<EditText>().First();
+            var field = FirstView<EditText>("text field");
             // Focus comes before the text, and the pump lets the change handlers run.
             field.RequestFocus();
             field.Text = text;
@@ -78,7 +80,7 @@
 
         public void Search()
         {
-            Views().OfType<EditText>().First().OnEditorAction(ImeAction.Search);
+            FirstView<EditText>("text field").OnEditorAction(ImeAction.Search);
             Pump();
         }
 
@@ -93,21 +95,23 @@
             var list = List();
             var rows = list.Rows();
             // The row's position serves as both position and id for PerformItemClick.
-            var position = Array.FindIndex(rows, r => Texts(r).Contains(text));
+            var position = Find(Enumerable.Range(0, rows.Length), i => Texts(rows[i]).Contains(text), "list row", text, i => RowText(rows[i]));
             list.PerformItemClick(rows[position], position, position);
             Pump();
         }
 
         public void TapInRow(string rowText)
         {
-            var row = List().Rows().First(r => Texts(r).Contains(rowText));
-            Views(row).First(v => v.HasOnClickListeners).PerformClick();
+            var row = Find(List().Rows(), r => Texts(r).Contains(rowText), "list row", rowText, r => RowText(r));
+            var button = Views(row).FirstOrDefault(v => v.HasOnClickListeners)
+                ?? throw new InvalidOperationException($"The list row with \"{rowText}\" has nothing clickable.");
+            button.PerformClick();
             Pump();
         }
 
         public void Tap(string label)
         {
-            Views().OfType<TextView>().First(v => v.HasOnClickListeners && v.Text.Contains(label)).PerformClick();
+            Find(Views().OfType<TextView>().Where(v => v.HasOnClickListeners), v => v.Text.Contains(label), "clickable text", label, v => v.Text).PerformClick();
             Pump();
         }
 
@@ -115,9 +119,11 @@
         {
             // Joins the dialog's buttons with its list items, if any, each item taking its
             // position as its Which value. The first whose text equals the given one is pressed; a
-            // dialog with no items adds nothing.
-            Dialog.Press(Dialog.Buttons.Concat(Dialog.Items?.Select((t, i) => (Text: t, Which: i, Handler: (EventHandler<Android.Content.DialogClickEventArgs>)null)) ?? [])
-                .First(b => b.Text == button).Which);
+            // dialog with no items adds nothing. With no dialog open, or no choice of that text,
+            // the failure names what the screen offered instead.
+            var dialog = Dialog ?? throw new InvalidOperationException($"No dialog is open to press \"{button}\"; the screen shows: {Quoted(Texts())}.");
+            var choices = dialog.Buttons.Concat(dialog.Items?.Select((t, i) => (Text: t, Which: i, Handler: (EventHandler<Android.Content.DialogClickEventArgs>)null)) ?? []);
+            dialog.Press(Find(choices, b => b.Text == button, "dialog button or item", button, b => b.Text).Which);
             Pump();
         }
 
@@ -133,7 +139,43 @@
 
         public string[] Texts() => Texts(Device.Top.ContentView).ToArray();
 
-        AListView List() => Views().OfType<AListView>().First();
+        AListView List() => FirstView<AListView>("list");
+
+        /// <summary>
+        /// The first view of the given type in the top activity's content, or an
+        /// InvalidOperationException that lists the texts the screen shows instead.
+        /// </summary>
+        T FirstView<T>(string what) where T : AView =>
+            Views().OfType<T>().FirstOrDefault()
+                ?? throw new InvalidOperationException($"There is no {what} on the screen; it shows: {Quoted(Texts())}.");
+
+        /// <summary>
+        /// The first candidate that matches, or an InvalidOperationException naming what was
+        /// looked for and listing every candidate, so a failing test shows what the user saw.
+        /// </summary>
+        static T Find<T>(IEnumerable<T> candidates, Func<T, bool> match, string what, string wanted, Func<T, string> describe)
+        {
+            var all = candidates.ToList();
+            foreach (var candidate in all)
+                if (match(candidate))
+                    return candidate;
+            throw new InvalidOperationException($"No {what} matches \"{wanted}\"; the screen offers: {Quoted(all.Select(describe))}.");
+        }
+
+        /// <summary>
+        /// The texts in quotes, separated by commas, or "nothing" when there are none.
+        /// </summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => "\"" + t + "\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// All of a row's non-empty texts joined by spaces, clickable ones included, as the row
+        /// lookups match against them.
+        /// </summary>
+        static string RowText(AView row) => string.Join(" ", Texts(row));
 
         static IEnumerable<string> Texts(AView root) => Views(root).OfType<TextView>().Select(t => t.Text).Where(t => t.Length > 0);
 
